A grid page is currently only as good as its worst cell. If one feature throws for one object, the rest of the page is abandoned: later rows stay empty and unfinished, and the log says only that loading the page failed.

A failing feature should cost only its own cells for that object. Every other cell should still fill, and a row whose features have all been tried should count as finished even if one failed. The log should name each failing feature, how many objects it failed for and the first of them, once per page rather than per row.

The only error handling in LoadPage today is the catch at its end, which writes "Error while loading page" and gives up. Everything that fills cells runs beneath it, so an exception from a single feature value travels the whole way out of the page. The handler is reasonable for trouble that really concerns the page, but it is far too coarse for trouble in one cell.

The two passes fail in slightly different ways. In the sequential sweep, LoadRow asks for all quick features of an object in one FeatureLoader.Load call, and any exception leaves the row loop. The rows after it are never visited, and the parallel pass is never reached. In the parallel pass, an exception from LoadRowIncremental escapes the body delegate, so Parallel.ForEach starts no further rows and rethrows once the running workers have ended. The row that threw never reaches the line that sets Finished.

Take a page with three rows and three quick columns, id, name and tags, where the tags feature throws for the second object. With the present lines the first row fills, the shared call for the second row throws, and rows two and three show nothing at all. Row two loses its id and name, which have nothing wrong with them, and row three loses everything. What should be one blank cell becomes six.

Deferred features behave similarly. Suppose a page has one slow column and forty rows, and the seventh object makes that feature throw. Workers already busy with other rows complete them, but no new rows are handed out, so how much of the column appears depends on timing. I want the result to be the same every time: thirty-nine filled cells and one blank one.

So the unit of failure should be one feature for one object. For the deferred features that is easy, because LoadRowIncremental already loads a single descriptor at a time. I move that load and the UpdateRow call behind it into LoadFeature, which catches whatever either of them throws. The conversion belongs inside the guard, since reading a value out of a feature can throw just as well as computing it.

The quick features need more thought, because the shared call does not say which descriptor was to blame. The simplest answer is to load them one by one always, but that gives up the single call per row, which is presumably there to keep the first sweep fast. I keep the shared call and fall back to separate loads only for a row where it throws. The culprit then fails again by itself and is recorded, while its neighbours load normally.

A feature that throws for every object would make that fallback happen on every row. To avoid it, LoadRow leaves out of the shared call any feature that has already failed on this page and loads it separately. It is still tried for each row, because failing for one object says little about the next. In the three-row example, row one takes one call, row two takes the failed shared call plus three separate ones, and row three takes a shared call for id and name plus a separate one for tags. All cells fill except tags in row two.

There is one odd case. The shared call could throw although each feature loads fine by itself. Then nothing is recorded and every row pays for both attempts, yet all its cells are filled. I accept that, because nothing is missing from the grid and there is no particular feature to blame.

For reporting, an entry per failed cell would flood the log on a page where a feature is broken throughout. FeatureFailures therefore keeps one entry per descriptor Id, with a count, the first object's id and the first exception. The workers of the parallel pass add to it concurrently, so access to its dictionary is locked. Those locks are brief, and apart from the two checks per quick feature in each row and the one lock for the summary at the end of a page, they are taken only when something has failed.

The summary is written in the finally block, so it also appears when the page is cancelled halfway or returns early because nothing is deferred. I put it after DecrementRef: the reference on the document lock matters more than a log line, and a problem while logging must not keep an old document locked. The collector is created before the reference is taken, so nothing new sits between IncrementRef and the try.

The outer catch stays. Creating a feature context can still throw, both for the sequential sweep and in the delegate that prepares each worker, and without a context there is nothing to salvage at row level. Its message keeps its text and now concerns only errors of that wider kind, so I adjust the comment there to say so.

A failed cell keeps whatever it had, which is also what UpdateRow does for a missing feature. I considered writing an error text into it, but number columns receive doubles or 64-bit integers, and sorting or formatting probably relies on that. Finished is set after a failure because the row has been tried in full; holding it back could leave the grid waiting for a value that is not coming. The data model creates this loader from its source and the grid controller exposes it, and neither needs to change, since the constructor and the LoadPage override keep their signatures.

One assumption remains to be checked: the same feature context is used again after a feature has thrown in it. Today a throw ends that context's work, so this is new. It is probably harmless if the context only caches inputs that were fully computed, but a feature that leaves half-built state behind could disturb later rows. Recreating the context after each failure would be safer and much more expensive when a feature fails throughout, so I do not start there.

A test should use a quick feature and a deferred feature that each throw for one chosen object. It should check that every other cell has content, that all rows are finished, and that the log gets one entry per feature with a count of one. A second case where a quick feature throws for every object should show its neighbours filled and a single entry whose count equals the number of rows. A third should make only the value conversion throw, to pin down that UpdateRow is covered in both passes.

@@ -5,7 +5,9 @@
  * until in-flight pages finish. A page is filled in two passes. First, a fixed set of quick
  * features is loaded for every row in one sequential sweep; then the remaining features are
  * computed row by row in parallel, each worker thread with its own feature context. UpdateRow
- * turns each loaded feature into cell content for every column that shows it.
+ * turns each loaded feature into cell content for every column that shows it. A feature that
+ * throws for an object leaves only its own cells in that row unfilled; such failures are collected
+ * while the page loads and logged once per feature when it is done.
  */
 using calnera.gridview;
 using calnera.gridview.cache;
@@ -13,6 +15,7 @@
 using calnera.objectstoreui.dialog;
 using calnera.objectstoreui.preferences;
 using Microsoft.Extensions.Logging;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -77,6 +80,66 @@
     public ValueDataType ValueType;
   }
 
+  /// <summary>
+  /// Collects the features that threw while one page was filled. All workers of the page share one
+  /// instance, so every access to the entries is locked.
+  /// </summary>
+  private class FeatureFailures
+  {
+    /// <summary>
+    /// What is kept per feature: the number of failures and the details of the first one.
+    /// </summary>
+    private class Entry
+    {
+      public int Count;
+      public string FirstObjectId = null!;
+      public Exception FirstError = null!;
+    }
+
+    /// <summary>
+    /// Keyed by descriptor id, the same key UpdateRow uses to find the columns of a feature.
+    /// </summary>
+    private readonly Dictionary<string, Entry> m_entries = new Dictionary<string, Entry>();
+
+    public void Add(IFeatureDescriptor<IFeature> featureDescriptor, ObjectReference objectReference,
+      Exception error)
+    {
+      lock (m_entries)
+      {
+        if (!m_entries.TryGetValue(featureDescriptor.Id, out var entry))
+        {
+          entry = new Entry { FirstObjectId = $"{objectReference.Id}", FirstError = error };
+          m_entries.Add(featureDescriptor.Id, entry);
+        }
+        entry.Count++;
+      }
+    }
+
+    public bool Contains(IFeatureDescriptor<IFeature> featureDescriptor)
+    {
+      lock (m_entries)
+      {
+        return m_entries.ContainsKey(featureDescriptor.Id);
+      }
+    }
+
+    /// <summary>
+    /// Writes one log entry per failed feature, however many rows it failed for.
+    /// </summary>
+    public void Log()
+    {
+      lock (m_entries)
+      {
+        foreach (var (featureId, entry) in m_entries)
+        {
+          LogManager.GetLogger(typeof(ObjectPageLoader)).Error(
+            $"Feature {featureId} failed for {entry.Count} object(s) of a page, " +
+            $"first for object {entry.FirstObjectId}", entry.FirstError);
+        }
+      }
+    }
+  }
+
   private void OnObjectSource_Changed(object? sender, EventArgs e)
   {
     // The wrapper is built before taking the lock; its constructor acquires the document lock,
@@ -96,6 +159,7 @@
 
   protected override void LoadPage(GridViewPage page)
   {
+    var failures = new FeatureFailures();
     ObjectPageLoaderDocumentLock? documentLock;
     lock (m_documentLockSync)
     {
@@ -149,8 +213,9 @@
         {
           if (page.IsCanceled)
           { return; }
-          LoadRow(featureContext, row, columnInfos, synchroenousFeatures);
-          // With nothing deferred, a row is complete after the first pass.
+          LoadRow(featureContext, row, columnInfos, synchroenousFeatures, failures);
+          // With nothing deferred, a row is complete after the first pass, even if one of its
+          // features failed.
           if (asyncFeatures.Length == 0)
           {
             row.Finished = true;
@@ -177,7 +242,8 @@
         },
         (row, state, featureContext) =>
         {
-          LoadRowIncremental(featureContext, page, row, columnInfos, asyncFeatures);
+          LoadRowIncremental(featureContext, page, row, columnInfos, asyncFeatures, failures);
+          // A failed feature does not keep its row from being finished.
           row.Finished = true;
           // Stop keeps new rows from starting; rows already running on other workers continue,
           // though LoadRowIncremental checks the same flags between features.
@@ -192,7 +258,9 @@
     }
     catch (Exception e)
     {
-      // Errors are logged, not rethrown.
+      // Only errors that concern the page as a whole arrive here, such as a feature context that
+      // cannot be created; a failing feature is recorded in failures. Errors are logged, not
+      // rethrown.
       LogManager.GetLogger(typeof(ObjectPageLoader)).Error("Error while loading page", e);
     }
     finally
@@ -200,6 +268,8 @@
       // Also runs on the early returns, so a release requested while this page loaded can
       // complete.
       documentLock.DecrementRef();
+      // After the release, so that logging cannot hold up or prevent it.
+      failures.Log();
     }
   }
 
@@ -208,7 +278,8 @@
   /// is noticed between features, not only after the whole row.
   /// </summary>
   private void LoadRowIncremental(IFeatureContext featureContext, GridViewPage page, GridViewRow row,
-    ColumnInfo[] columnInfos, IFeatureDescriptor<IFeature>[] featureDescriptors)
+    ColumnInfo[] columnInfos, IFeatureDescriptor<IFeature>[] featureDescriptors,
+    FeatureFailures failures)
   {
     if (row.RowItem is not ObjectReference objectReference)
     {
@@ -220,11 +291,29 @@
       {
         return;
       }
+      LoadFeature(featureContext, row, objectReference, columnInfos, featureDescriptor, failures);
+    }
+  }
+
+  /// <summary>
+  /// Loads a single feature of one object and fills its cells. An error in either step is recorded
+  /// and leaves the other features of the row unaffected.
+  /// </summary>
+  private void LoadFeature(IFeatureContext featureContext, GridViewRow row,
+    ObjectReference objectReference, ColumnInfo[] columnInfos,
+    IFeatureDescriptor<IFeature> featureDescriptor, FeatureFailures failures)
+  {
+    try
+    {
       // Load returns one entry per descriptor; with a single descriptor, First is that feature's
       // result.
       var feature = FeatureLoader.Load(featureContext, objectReference.Id, [featureDescriptor],
         CancellationToken.None).First();
       UpdateRow(row, columnInfos, featureDescriptor, feature);
+    }
+    catch (Exception e)
+    {
+      failures.Add(featureDescriptor, objectReference, e);
     }
   }
 
@@ -289,20 +378,64 @@
     }
   }
 
+  /// <summary>
+  /// Loads the quick features of one row, in a single call as far as possible. Features are loaded
+  /// one by one only where a failure makes that necessary.
+  /// </summary>
   private void LoadRow(IFeatureContext featureContext, GridViewRow row,
-    ColumnInfo[] columnInfos, IFeatureDescriptor<IFeature>[] featureDescriptors)
+    ColumnInfo[] columnInfos, IFeatureDescriptor<IFeature>[] featureDescriptors,
+    FeatureFailures failures)
   {
     if (row.RowItem is not ObjectReference objectReference)
     {
       return;
     }
-    // One call loads all quick features; the result array lines up with the descriptors by index,
-    // which the loop below relies on.
-    IFeature?[] features = FeatureLoader.Load(
-      featureContext, objectReference.Id, featureDescriptors, CancellationToken.None);
+    // A feature that already failed on this page may well fail again and would take the shared
+    // call down with it, so from then on it is loaded separately.
+    var sharedFeatures = Array.FindAll(featureDescriptors, feature => !failures.Contains(feature));
+    var separateFeatures = Array.FindAll(featureDescriptors, feature => failures.Contains(feature));
+    if (sharedFeatures.Length > 0)
+    {
+      LoadSharedFeatures(featureContext, row, objectReference, columnInfos, sharedFeatures, failures);
+    }
+    foreach (var featureDescriptor in separateFeatures)
+    {
+      LoadFeature(featureContext, row, objectReference, columnInfos, featureDescriptor, failures);
+    }
+  }
+
+  private void LoadSharedFeatures(IFeatureContext featureContext, GridViewRow row,
+    ObjectReference objectReference, ColumnInfo[] columnInfos,
+    IFeatureDescriptor<IFeature>[] featureDescriptors, FeatureFailures failures)
+  {
+    IFeature?[] features;
+    try
+    {
+      // One call loads all given features; the result array lines up with the descriptors by
+      // index, which the loop below relies on.
+      features = FeatureLoader.Load(
+        featureContext, objectReference.Id, featureDescriptors, CancellationToken.None);
+    }
+    catch (Exception)
+    {
+      // The error does not tell which feature caused it. Loaded one by one, the culprit fails
+      // again and is recorded there, while the others still fill their cells.
+      foreach (var featureDescriptor in featureDescriptors)
+      {
+        LoadFeature(featureContext, row, objectReference, columnInfos, featureDescriptor, failures);
+      }
+      return;
+    }
     for (int i = 0; i < featureDescriptors.Length; i++)
     {
-      UpdateRow(row, columnInfos, featureDescriptors[i], features[i]);
+      try
+      {
+        UpdateRow(row, columnInfos, featureDescriptors[i], features[i]);
+      }
+      catch (Exception e)
+      {
+        failures.Add(featureDescriptors[i], objectReference, e);
+      }
     }
   }
 }
